When the selected output tray has no entry in a per-tray property's list, that property's row still looks editable, although there is nothing behind it for that tray. Block such a row until a tray with an entry is chosen. Multi-set mode stays as it is.

UpdateOutputInfo walks the values of each per-tray property, counting the selected index down, and takes the element it reaches at zero. If the list is shorter than the selected index requires, the loop ends with nothing picked and the entity is rendered anyway. Nothing in these lines tells the user that the tray has no such setting, so the row can still invite input that belongs to no entry.

I record whether an entry is missing while the walk runs, then disable the row's panel after the base render. The final value of index cannot serve as the signal: with index 2 and values [A, B] it goes from 2 to 1 to 0 and the loop ends there, the same final number as a successful pick. I prefer disabling the panel to altering the entity's access, because the stored property and its access describe the whole list and not one tray. Rows that I block are remembered, so only those are re-enabled on the next pass. That happens before the base render, which leaves the base class the last word if it sets the enabled state itself; whether it does still has to be checked.

With [A, B] and index 2, the present lines render the row with no picked value and leave its panel alone; the new lines render the same thing and then disable the panel. Switching to index 0 afterwards enables the panel again and renders A. With index -1 nothing is selected yet, so I do not treat the entry as missing and the row stays as it is today. I leave multi-set mode out, since the tray names offered there probably do not match one device's lists position by position.

Tests should pin down the index equal to the list length, an empty list with index 0, a return to a valid tray, index -1, and multi-set mode. A null element at the selected position counts as an entry, so that row stays open. What an unpicked row displays does not change; only its availability does. One limit remains: if other code disables one of these panels while it is blocked, the next pass enables it again.

@@ -64,6 +64,12 @@
         /// с индексами ModelNameIndex - StaplePinIndex.
         /// </summary>
         private readonly PropertyEntity[] _originalListProperties;
+
+        /// <summary>
+        /// Row panels disabled by UpdateOutputInfo because the selected output has no entry in the
+        /// list of the property they display.
+        /// </summary>
+        private readonly List<Panel> _blockedRows = new List<Panel>();
 
         /// <summary>
         /// Builds the section entity in InitSectionEntity; it is created once in the constructor.
@@ -712,10 +718,12 @@
                     // values [A, B, C], the index reaches 0 at B. If the index is -1 or past the
                     // end, no element is picked and the entity keeps the Value it already had.
                     int index = cmbDefaultOutput.SelectedIndex;
+                    bool entryMissing = !MultiSetStyle && index >= 0;
                     foreach (object value in values)
                     {
                         if (index == 0)
                         {
+                            entryMissing = false;
                             clonedProperty.Value = value;
                             if (localizeString && clonedProperty.Value != null)
                             {
@@ -726,7 +734,20 @@
                         index--;
                     }
 
+                    // Same order as the index constants ModelNameIndex - StaplePinIndex.
+                    Panel row = new[] { pnlOutputName, pnlOutputOrientation, pnlStapleStatus, pnlStaplePin }[i];
+                    if (_blockedRows.Remove(row))
+                        row.Enabled = true;
+
                     base.RenderPropertyValue(clonedProperty);
+
+                    // The selected output has no such setting, so its row must not be edited.
+                    if (entryMissing)
+                    {
+                        row.Enabled = false;
+                        _blockedRows.Add(row);
+                    }
+
                     // After the picked value is rendered, the property registered under this id is
                     // marked unchanged.
                     GetPropertyById(property.PropertyID).IsChanged = false;
